The update status on the menu can show contradictory lines. Each of the checker's three result lines is shown by its own event, and nothing ever hides a line once it is shown. If the checker reports more than once, for example "update available" and later "up to date", both lines and the Store button stay on screen together. Before any result arrives the area is empty, so the player cannot tell that a check is running. The status area should show a "Checking for updates..." line until the first result, then exactly one line: whichever result came last.

Today the menu extension builds the `AppUpdateChecker` and then calls `Status` three times. Each call creates a text line under the canvas that starts inactive, and adds one persistent listener to the matching checker event that calls `SetActive(true)` on that line. The comment in `Status` says it directly: nothing hides the line again. The update-available and update-required lines each get a Store button as a child, so a button shows only while its line is active.

This leaves two gaps, both from the same cause: each line knows only about its own event. First, the lines are not exclusive. If `OnUpdateAvailable` fires and then `OnUpToDate` fires, perhaps because the checker runs again after the user updates, the UpdateAvailable line and its Store button stay active next to "Your app is up to date.". Second, before any event fires, none of the three lines is active, so the status area is blank while the check runs.

What I want is a status group with one visible line at a time. A new "Checking" line is visible from the start. Each of the three result events then shows its own line and hides the other three, including the checking line.

The approach follows from how the present code already works. The lines are driven by persistent listeners added with `UnityEventTools.AddBoolPersistentListener`, and that call already takes the bool to pass to `SetActive`. Hiding a line is the same call with `false`. So for every event I add one listener per line in the group: `true` for the line the event stands for and `false` for the others. Each event ends up with four persistent listeners. I stay with persistent listeners rather than runtime `AddListener` calls because this extension probably builds the scene ahead of play, and only persistent listeners would survive that. It would also be odd to mix the two styles in one group.

I considered keeping `Status` as it is and adding the hide calls inside it. That fails because the first line is built before the other lines exist, so it cannot be told to hide them. The lines therefore have to be built first and wired afterwards. I also considered a small component that remembers the current line and switches it. That adds a type and moves logic into runtime code, while the listeners already express the rule completely. So `Status` shrinks to building a hidden line and returning its `GameObject`. A new helper, `ShowOnly`, takes an event, the line that event stands for, and the whole group, and adds the listeners. `Status` is private to this class, so changing its signature affects nothing outside it. Its old comment about nothing hiding the line becomes false and is rewritten.

Creation order stays as close to today as possible. The UpToDate line, then UpdateAvailable with its Store button, then UpdateRequired with its Store button are created in the same sequence. The only difference is that the new "Checking" line now comes right after the checker, before them. The checking line is built with the three-argument `Build.Text` overload that the plugin panel's title already uses, so it starts active. The Store buttons remain children of their lines, so hiding a line also hides its button. That matters for the update-available case: once a later "up to date" result arrives, the Store button must not stay clickable. The comment above the block that described "three hidden status lines, each shown by its own event" is rewritten to describe the group, and the file's header phrase about the checker's status is adjusted to match.

Walking through two sequences shows the difference. With no event yet, the present code shows nothing, and the new code shows "Checking for updates...". With `OnUpdateAvailable` and then `OnUpToDate`, the present code leaves UpdateAvailable, its Store button and UpToDate all active. The new code first shows UpdateAvailable and hides Checking, UpToDate and UpdateRequired. It then shows UpToDate and hides Checking, UpdateAvailable (and with it the Store button) and UpdateRequired, so exactly one line is visible. A single `OnUpdateRequired` gives the same visible result as today, UpdateRequired with its Store button, except that the checking line now disappears rather than never having existed.

The comparison inside `ShowOnly` is `other == line` on `GameObject`, which uses Unity's object equality. Since the same references are passed in, it is simply identity here. The line for the event gets `SetActive(true)` and every other line gets `SetActive(false)`. Listeners on one event run in the order they were added, but the order does not matter because each listener touches a different object.

One case stays open. If the check fails in a way that fires none of the three events, the checking line stays visible indefinitely. The checker probably has no failure event wired here, and inventing one is outside this file's reach, so I leave that as it is. It is still better than today's blank area, which gives no clue at all.

A test should build the menu extension on a test canvas and check the initial state: Checking is active and the three result lines are inactive. Then, for each event, it should invoke it and assert that exactly one of the four lines is active and that it is the expected one. That includes the available-then-up-to-date sequence, where the Store button under UpdateAvailable must end up inactive in the hierarchy. It can also check that each of the three events carries four persistent listeners.

@@ -1,4 +1,4 @@
-// The menu's extras (jobs 9, 18, 19): the corner banner, the update checker and its status, the
+// The menu's extras (jobs 9, 18, 19): the corner banner, the update checker and its one-at-a-time status, the
 // survey button and the quick survey; the survey objects of fetch-content, which reads whether
 // surveys were disabled; and the place of the survey plugin's own panel (stubs/Pollfish).
 using LORDAVIO.Ads.Behaviours;
@@ -28,15 +28,24 @@
         {
             Build.Add<CornerAd>("CornerAd", canvas);
 
-            // The checker gets three hidden status lines, each shown by its own event; the
-            // update-available and update-required lines each get a Store button that opens the
-            // store page.
+            // The checker gets a checking line, shown from the start, and three hidden status
+            // lines; each result event shows its own line and hides the other three, so exactly
+            // one line is visible at any time. The update-available and update-required lines
+            // each get a Store button that opens the store page.
             var checker = Build.Add<AppUpdateChecker>("AppUpdateChecker", canvas);
-            Status(checker.OnUpToDate, canvas, "UpToDate", "Your app is up to date.");
-            // Status returns the line's Transform, so the Store button becomes a child of its
-            // status line and shows only with it.
-            Build.Button("Store", Status(checker.OnUpdateAvailable, canvas, "UpdateAvailable", "A new version is available."), checker.OpenStorePage, "UPDATE");
-            Build.Button("Store", Status(checker.OnUpdateRequired, canvas, "UpdateRequired", "An update is required."), checker.OpenStorePage, "UPDATE");
+            GameObject checking = Build.Text("Checking", canvas, "Checking for updates...").gameObject;
+            GameObject upToDate = Status(canvas, "UpToDate", "Your app is up to date.");
+            // The Store button becomes a child of its status line, so it shows and hides with it.
+            GameObject available = Status(canvas, "UpdateAvailable", "A new version is available.");
+            Build.Button("Store", available.transform, checker.OpenStorePage, "UPDATE");
+            GameObject required = Status(canvas, "UpdateRequired", "An update is required.");
+            Build.Button("Store", required.transform, checker.OpenStorePage, "UPDATE");
+            // The lines are wired only after all of them exist, since each event has to reach
+            // every line of the group.
+            GameObject[] lines = { checking, upToDate, available, required };
+            ShowOnly(checker.OnUpToDate, upToDate, lines);
+            ShowOnly(checker.OnUpdateAvailable, available, lines);
+            ShowOnly(checker.OnUpdateRequired, required, lines);
 
             Build.Add<SurveyManager>("SurveyManager");
             // The button is built with no action because its handler lives on a SurveyButton
@@ -65,14 +74,23 @@
             quick.activeWhenDone = Build.Text("Thanks", quick.transform, "Thank you for your answer!", false).gameObject;
         }
 
-        /// <summary>A hidden status line the checker's event shows.</summary>
-        static Transform Status(UnityEvent shown, Transform canvas, string name, string text)
+        /// <summary>A hidden status line; ShowOnly wires the checker's events that show and hide it.</summary>
+        static GameObject Status(Transform canvas, string name, string text)
         {
-            // The line starts inactive, and the persistent listener calls SetActive(true) when the
-            // event fires; nothing here hides it again.
-            GameObject go = Build.Text(name, canvas, text, false).gameObject;
-            UnityEventTools.AddBoolPersistentListener(shown, go.SetActive, true);
-            return go.transform;
+            // The line starts inactive; it is shown and hidden only by the persistent listeners
+            // that ShowOnly adds to the checker's events.
+            return Build.Text(name, canvas, text, false).gameObject;
+        }
+
+        /// <summary>Makes the event show one line and hide every other line of the group.</summary>
+        static void ShowOnly(UnityEvent shown, GameObject line, GameObject[] lines)
+        {
+            // One persistent listener per line: SetActive(true) for the line the event stands
+            // for, SetActive(false) for the rest, the checking line included.
+            foreach (GameObject other in lines)
+            {
+                UnityEventTools.AddBoolPersistentListener(shown, other.SetActive, other == line);
+            }
         }
 
         /// <summary>A toggle showing the choice; its button reports the click to the quick survey.</summary>
